The fee breakdown for a selected booking on the artiste fees page can only be read off the screen. To send it to an artiste or paste it into an email or spreadsheet, someone has to retype every figure, and that invites mistakes in the amounts. Add a keyboard shortcut, Ctrl+Shift+C, that copies the selected booking's breakdown to the clipboard as plain text. It should include the artiste, event, venue, date, agreed fee, commission, sub-agent fees, net payment and paid status. The labels and figures must match the detail pane exactly. When no booking is open, the shortcut should do nothing.

When a booking is selected, ShowDetails writes the breakdown into the detail pane: agreed fee, an agent commission line, an optional sub-agent fee line, the net payment from CalculateNetPayment, and a PAID or UNPAID badge with an optional paid date. All of it lives only in TextBlocks. The page already handles keyboard accelerators for focusing search and going back to the list, but nothing copies data out. Anyone who has to pass a breakdown on must copy it by hand.

The first decision is how to trigger the copy. The page probably has no spare button in its markup for this, and this change should stay inside the code-behind. A KeyboardAccelerator created in the constructor after InitializeComponent and added to the page's KeyboardAccelerators collection gives a shortcut without touching the layout. Ctrl+Shift+C leaves plain Ctrl+C alone, so copying text from the search box still works as it does today. This needs two imports: Windows.System for VirtualKey and VirtualKeyModifiers, and Windows.ApplicationModel.DataTransfer for DataPackage and Clipboard.

The second decision is how to keep the copied text faithful to the pane. The commission label logic is an inline if/else with three outcomes. It says "(flat)" when CommissionFlat is positive, shows the percent otherwise, and shows the bare label with "£0.00" when CommissionAmount is not positive. The sub-agent label is another three-way branch: name and percent for one sub-agent, a count for several, and a plain label otherwise. If I rewrote those rules in a text builder, the clipboard and the screen would drift apart the first time someone changed one and not the other. So I'm lifting them into small static helpers: GetCommissionLabel, GetCommissionText and GetSubAgentFeeLabel. ShowDetails and the new text builder will both call them.

The helpers have to preserve the current output exactly. The original tests `CommissionAmount > 0` for the detailed label and the "-£" amount. GetCommissionLabel returns the bare "Less: Agent Commission" when `CommissionAmount <= 0`, which is the same split. GetCommissionText returns "£0.00" in that case and `-£{CommissionAmount:N2}` otherwise. GetSubAgentFeeLabel keeps the `Count == 1`, `Count > 1`, else order and the same interpolated strings, including `bsa.SubAgent?.Name` and `FeePercent:N1`. ShowDetails still decides whether the sub-agent row is visible from `subAgentTotal > 0`. It still writes SubAgentFeeText itself, so the pane keeps its existing behaviour. The comment about the flat or percent label moves onto the helper, because it describes the helper now.

The builder, BuildBreakdownText, produces one line per field joined with Environment.NewLine. Most fields use the same fallbacks the pane uses: "Unknown" for a missing band or venue name and an empty string for a missing event name. The one exception is the band email, which is left out because it is contact data rather than part of the breakdown. The date uses the same "dddd dd MMMM yyyy" invariant format as EventDateText. The sub-agent line appears only when the sub-agent total is positive, which mirrors the row's visibility. The total is computed with the same null-tolerant sum that CalculateNetPayment uses. The status line reads "Status: PAID" or "Status: UNPAID". It gets ", paid on" plus the date in "dd MMM yyyy" only when ArtistePaid is true and ArtistePaidDate has a value, the same condition that shows PaidDateText. I'm also adding a venue line, "Venue paid artiste: Yes/No", because the venue toggle is part of the payment picture in the pane.

Take a concrete booking: agreed fee 1000, CommissionAmount 150, CommissionFlat 0, CommissionPercent 15, and two sub-agents at 100 and 50. Today the pane shows "Less: Agent Commission (15.0%)" with "-£150.00", "Less: Sub-Agent Fees (2 agents)" with "-£150.00", and a net of "£700.00", and none of it can be copied. With the change, the pane shows exactly the same, and under a UK culture the shortcut puts these lines on the clipboard: "Agreed Fee: £1,000.00", "Less: Agent Commission (15.0%): -£150.00", "Less: Sub-Agent Fees (2 agents): -£150.00", "Net Payment: £700.00", then the status lines. Now take a booking with zero commission and no sub-agents. The pane shows "Less: Agent Commission" and "£0.00" as before, the sub-agent row stays collapsed, and the copied text has no sub-agent line.

For edge cases, the handler returns without marking the event handled when `_selectedBooking` is null or DetailsScrollViewer is not visible, so the key falls through like the back-to-list accelerator does. After the back button, `_selectedBooking` is cleared, so a stale booking is never copied. After MarkPaidButton_Click or the venue toggle updates the cached booking, the builder reads the current cached values, so the copied status matches what was just saved. After a date-picker change, the cached VenuePaidDate is updated. The builder only reports the venue flag, though, so that change doesn't affect the text.

I'm deliberately not making the per-page totals part of the copy. Those totals in ShowDetails cover the whole cache rather than the selected booking, and mixing them into a single booking's breakdown would mislead whoever receives it.

A test should pin down that GetCommissionLabel and GetSubAgentFeeLabel return the same strings the inline code produced for these cases: zero commission, flat commission, percent commission, one sub-agent, several sub-agents, and an empty sub-agent list. It should also check that BuildBreakdownText omits the sub-agent line when the total is zero and includes the paid date only for paid bookings with a date. Finally, it should check that the net line equals CalculateNetPayment, including the floor at zero when deductions exceed the agreed fee.

@@ -20,6 +20,8 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.System;
 
 namespace CyroTec.Pages;
 
@@ -64,6 +66,13 @@
     public FinanceArtisteFeesPage()
     {
         InitializeComponent();
+
+        // Ctrl+Shift+C copies the selected booking's fee breakdown; plain Ctrl+C is left to text
+        // boxes.
+        var copyAccelerator = new KeyboardAccelerator { Key = VirtualKey.C, Modifiers = VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift };
+        copyAccelerator.Invoked += CopyBreakdownAccelerator_Invoked;
+        KeyboardAccelerators.Add(copyAccelerator);
+
         LoadPayments();
     }
 
@@ -237,20 +246,8 @@
 
         AgreedFeeText.Text = $"£{booking.AgreedFee:N2}";
 
-        // The label says "flat" when CommissionFlat is positive and otherwise shows
-        // CommissionPercent, but the amount shown is CommissionAmount in both cases.
-        if (booking.CommissionAmount > 0)
-        {
-            CommissionLabel.Text = booking.CommissionFlat > 0
-                ? "Less: Agent Commission (flat)"
-                : $"Less: Agent Commission ({booking.CommissionPercent:N1}%)";
-            CommissionText.Text = $"-£{booking.CommissionAmount:N2}";
-        }
-        else
-        {
-            CommissionLabel.Text = "Less: Agent Commission";
-            CommissionText.Text = "£0.00";
-        }
+        CommissionLabel.Text = GetCommissionLabel(booking);
+        CommissionText.Text = GetCommissionText(booking);
 
         // Same sub-agent sum that CalculateNetPayment deducts, so the breakdown lines add up to
         // the net figure.
@@ -258,21 +255,7 @@
         if (subAgentTotal > 0)
         {
             SubAgentFeeRow.Visibility = Visibility.Visible;
-            // A single sub-agent is shown with its name and percent; several are shown only as a
-            // count.
-            if (booking.BookingSubAgents?.Count == 1)
-            {
-                var bsa = booking.BookingSubAgents[0];
-                SubAgentFeeLabel.Text = $"Less: Sub-Agent Fee ({bsa.SubAgent?.Name}, {bsa.FeePercent:N1}%)";
-            }
-            else if (booking.BookingSubAgents?.Count > 1)
-            {
-                SubAgentFeeLabel.Text = $"Less: Sub-Agent Fees ({booking.BookingSubAgents.Count} agents)";
-            }
-            else
-            {
-                SubAgentFeeLabel.Text = "Less: Sub-Agent Fee";
-            }
+            SubAgentFeeLabel.Text = GetSubAgentFeeLabel(booking);
             SubAgentFeeText.Text = $"-£{subAgentTotal:N2}";
         }
         else
@@ -521,4 +504,75 @@
             args.Handled = true;
         }
     }
+
+    /// <summary>
+    /// The label says "flat" when CommissionFlat is positive and otherwise shows CommissionPercent,
+    /// but the amount shown is CommissionAmount in both cases.
+    /// </summary>
+    private static string GetCommissionLabel(Booking booking)
+    {
+        if (booking.CommissionAmount <= 0) return "Less: Agent Commission";
+        return booking.CommissionFlat > 0
+            ? "Less: Agent Commission (flat)"
+            : $"Less: Agent Commission ({booking.CommissionPercent:N1}%)";
+    }
+
+    private static string GetCommissionText(Booking booking)
+    {
+        return booking.CommissionAmount > 0 ? $"-£{booking.CommissionAmount:N2}" : "£0.00";
+    }
+
+    /// <summary>
+    /// A single sub-agent is shown with its name and percent; several are shown only as a count.
+    /// </summary>
+    private static string GetSubAgentFeeLabel(Booking booking)
+    {
+        var subAgents = booking.BookingSubAgents;
+        if (subAgents?.Count == 1)
+        {
+            var bsa = subAgents[0];
+            return $"Less: Sub-Agent Fee ({bsa.SubAgent?.Name}, {bsa.FeePercent:N1}%)";
+        }
+        if (subAgents?.Count > 1) return $"Less: Sub-Agent Fees ({subAgents.Count} agents)";
+        return "Less: Sub-Agent Fee";
+    }
+
+    /// <summary>
+    /// Plain-text copy of the detail pane's breakdown, using the same labels and amounts.
+    /// </summary>
+    private static string BuildBreakdownText(Booking booking)
+    {
+        var lines = new List<string>
+        {
+            $"Artiste: {booking.Band?.Name ?? "Unknown"}",
+            $"Event: {booking.EventName ?? ""}",
+            $"Venue: {booking.Venue?.Name ?? "Unknown"}",
+            $"Date: {booking.EventDate.ToString("dddd dd MMMM yyyy", CultureInfo.InvariantCulture)}",
+            $"Agreed Fee: £{booking.AgreedFee:N2}",
+            $"{GetCommissionLabel(booking)}: {GetCommissionText(booking)}"
+        };
+
+        var subAgentTotal = booking.BookingSubAgents?.Sum(bsa => bsa.FeeAmount) ?? 0m;
+        if (subAgentTotal > 0) lines.Add($"{GetSubAgentFeeLabel(booking)}: -£{subAgentTotal:N2}");
+
+        lines.Add($"Net Payment: £{CalculateNetPayment(booking):N2}");
+        var status = booking.ArtistePaid ? "PAID" : "UNPAID";
+        if (booking.ArtistePaid && booking.ArtistePaidDate.HasValue)
+            status += $", paid on {booking.ArtistePaidDate.Value:dd MMM yyyy}";
+        lines.Add($"Status: {status}");
+        lines.Add($"Venue paid artiste: {(booking.VenuePaidArtiste ? "Yes" : "No")}");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private void CopyBreakdownAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Acts only while a booking's details are shown; otherwise the key is left unhandled.
+        if (_selectedBooking == null || DetailsScrollViewer.Visibility != Visibility.Visible) return;
+
+        var package = new DataPackage();
+        package.SetText(BuildBreakdownText(_selectedBooking));
+        Clipboard.SetContent(package);
+        args.Handled = true;
+    }
 }
